The test helpers change the machine and never put it back. Every scratch folder stays in the temp directory. Every registry value a test sets, and every key a test deletes, stays that way in the shared Mono registry after the run ends. A developer's own Visual Studio, SDK or .NET Framework entries can be wiped or left pointing into a temp folder. That also makes one run depend on what the previous run left behind. When the test run ends, the registry should be back as it was before, and the scratch folders should be gone.

Today `Sandbox.SetValue` writes straight into the registry. With a value it calls `Registry.SetValue(key, name, value)`, which also creates any missing keys on the way. With null it works out the hive from the key string and calls `DeleteSubKeyTree` on the rest of the path. Nothing is kept of what stood there before. `NewFolder` creates a uniquely named folder under the temp path and forgets it. The keys involved are the real user and machine keys for Visual Studio 8.0 and 9.0, the Windows SDKs and the .NET Framework. The tests set the Framework `InstallRoot` value to a fresh scratch folder, so after a run the registry points the toolset at a temp directory.

Two things need recording as the tests go: the scratch folders, and the state of each registry key before its first change. A single `Restore` then puts both back. I want it to run without any test having to remember it. So a static constructor on `Sandbox` hooks `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The second covers a runner that hosts the tests in their own application domain, where process exit may not reach the domain. `Restore` clears its records after a pass, so a second call from the other event does nothing harmful. `Restore` is also internal, so a test class could call it between tests if it ever wants a clean slate sooner.

Why record whole keys rather than single values? Deleting passes null and removes a whole tree, so a per-value record could not bring a deleted key back with its subkeys. So the unit I keep is a key. Before the first change under a key, I take a snapshot of it: every value with its name, data and `RegistryValueKind`, and every subkey, recursively. Keeping the kind matters. Writing a DWORD or multi-string back as a plain string would leave the key subtly different from before. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so expandable strings go back unexpanded. The default value shows up in `GetValueNames` as an empty name and is written back under that name too.

A key that does not exist yet needs a different record: it must be deleted at the end. `Registry.SetValue` also creates missing parents. If `Software\Microsoft\Microsoft SDKs` did not exist, setting a value under `...\Windows` leaves an empty `Microsoft SDKs` key behind. Deleting only `Windows` would not undo that. So when the key is missing, I walk up the path until a parent exists. The first missing key below that parent is what I remember, marked absent with a null snapshot. Restoring an absent record is just `DeleteSubKeyTree` with no rewrite.

Keys can nest, and they can be remembered in either order. The rule that makes this come out right is to restore in reverse order of recording. Suppose a key A is captured first, and later its parent P is captured. P's snapshot already contains A in its changed state. Restoring P first and then A leaves A original. Suppose instead P is captured first and A later. Restoring A first, then P, writes P's original tree, which includes the original A. The same holds for the absent records: a missing `VisualStudio` parent remembered from the 8.0 key, and a later 9.0 key remembered once `VisualStudio` exists, are undone 9.0 first, then the whole `VisualStudio` tree.

That rule also makes it safe to skip a key already remembered. I skip it when the same key string, compared ordinally without case as the registry does, is already in the list. The earliest snapshot of a key is the one that counts, and a later change to it would only produce a newer snapshot that restoring would overwrite anyway. A deleted-then-reset key is handled too. After a delete, the next `Remember` finds the key missing and records it under its existing parent as absent. Since the key string is the same, it is skipped, and the original snapshot still wins.

The hive lookup that `SetValue` does inline is now needed by remembering and restoring as well, so it moves into a small `Open` helper. The helper returns the root key and hands out the path below the hive. It keeps the exact rule that stands today: anything starting with `HKEY_CURRENT_USER` is the current user, everything else is the local machine. The root keys from `Registry` are not disposed, since they are shared. Subkeys opened for reading or writing are disposed with `using`.

`SetValue` keeps its behaviour for callers: the same signature, the same write with a value, the same tree delete with null. The only difference is that it first calls `Remember(key)`. `NewFolder` still creates and returns the same kind of path, and it now also adds the path to a list under a lock. The lock is there because process exit can run on another thread than the tests. `Restore` deletes each folder recursively. It ignores `IOException`, which covers a folder already gone through `DirectoryNotFoundException`, and it ignores `UnauthorizedAccessException`. A file still held open should not stop the registry from being put back, and the registry is restored before the folders for that reason.

Here is an example with the Framework key. Say the Mono registry has `HKEY_LOCAL_MACHINE\Software\Microsoft` but no `.NETFramework` under it, and a test sets `InstallRoot` to `/tmp/xsa-<guid>/`. Under the present lines, the run ends with `.NETFramework` existing and `InstallRoot` naming a folder that also stays on disk. Under the new lines, `Remember` finds `Software\Microsoft\.NETFramework` missing and finds `Software\Microsoft` present. It records `HKEY_LOCAL_MACHINE\Software\Microsoft\.NETFramework` as absent. At exit, that tree is deleted and the scratch folder is removed. Now take an existing `HKEY_CURRENT_USER\Software\Microsoft\VisualStudio\8.0` with an `InstallDir` string and an `AddIns` subkey, and a test that passes null to delete it. Today the key is simply gone for good. With the change it is captured with `InstallDir`, its kind and the `AddIns` subtree, then deleted. At exit it is recreated with all of them.

I considered a simpler route: have each test class save and restore its own values in a constructor and `Dispose`. That spreads registry bookkeeping over every test file and still needs the snapshot logic for deleted trees. Since every registry change already goes through `SetValue`, this class is the one place that sees them all.

Restoring at process exit rather than after each test keeps today's behaviour within a run. Tests that set up values still see exactly what they set, and since tests run one at a time, no test loses state it relies on. It only changes what is left afterwards. `GetValueKind` and `GetValueNames` on Mono's registry probably behave as on Windows for the string and DWORD values these keys hold; that still has to be checked on the Mono build the tests use.

A test should pin down three cases. First, a key that existed with a value of a non-string kind and a subkey is deleted through `SetValue` with null, and after `Restore` it has the same value, kind and subkey. Second, a key under a missing parent is set, and after `Restore` neither the key nor the created parent exists. Third, a folder from `NewFolder` is gone after `Restore`, and a second `Restore` throws nothing.

The class summary said only what the class holds. It now also says that what the tests change is put back when the run ends. The `SetValue` summary gains the same note, so nobody reading either one assumes the changes are permanent.

@@ -15,7 +15,11 @@
 
 namespace Tests
 {
-    /// <summary>Paths of the built toolset, scratch folders and the registry values the tests set.</summary>
+    /// <summary>
+    /// Paths of the built toolset, scratch folders and the registry values the tests set. What the
+    /// tests change is put back when the run ends: the scratch folders are deleted and each registry
+    /// key touched gets its former values and subkeys again.
+    /// </summary>
     internal static class Sandbox
     {
         internal static readonly string Root = FindRoot();
@@ -27,6 +31,17 @@
         internal const string Sdk = @"HKEY_CURRENT_USER\Software\Microsoft\Microsoft SDKs\Windows";
         internal const string Framework = @"HKEY_LOCAL_MACHINE\Software\Microsoft\.NETFramework";
 
+        private static readonly object s_lock = new object();
+        private static readonly List<string> s_folders = new List<string>();
+        private static readonly List<KeyValuePair<string, Snapshot>> s_keys = new List<KeyValuePair<string, Snapshot>>();
+
+        static Sandbox()
+        {
+            // A runner may host the tests in their own domain, which process exit does not reach.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -41,20 +56,109 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "xsa-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (s_lock)
+            {
+                s_folders.Add(path);
+            }
             return path;
         }
 
-        /// <summary>Sets a registry value, or with null removes the whole key.</summary>
+        /// <summary>Sets a registry value, or with null removes the whole key; the key is put back when the run ends.</summary>
         internal static void SetValue(string key, string name, string value)
         {
+            Remember(key);
             if (value != null)
             {
                 Registry.SetValue(key, name, value);
                 return;
             }
+            string path;
+            Open(key, out path).DeleteSubKeyTree(path, false);
+        }
+
+        /// <summary>The hive of a key; gives the path below it.</summary>
+        private static RegistryKey Open(string key, out string path)
+        {
             int hive = key.IndexOf('\\');
-            RegistryKey root = key.StartsWith("HKEY_CURRENT_USER") ? Registry.CurrentUser : Registry.LocalMachine;
-            root.DeleteSubKeyTree(key.Substring(hive + 1), false);
+            path = key.Substring(hive + 1);
+            return key.StartsWith("HKEY_CURRENT_USER") ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// Keeps how a key stands before the tests change it. A key that does not exist yet is kept as
+        /// absent from its first missing parent on, so that no empty parents stay behind either.
+        /// </summary>
+        private static void Remember(string key)
+        {
+            string hive = key.Substring(0, key.IndexOf('\\') + 1);
+            string path;
+            RegistryKey root = Open(key, out path);
+            string missing = null;
+            Snapshot snapshot = null;
+            while (path.Length > 0)
+            {
+                using (RegistryKey existing = root.OpenSubKey(path))
+                {
+                    if (existing != null)
+                    {
+                        if (missing == null)
+                        {
+                            snapshot = Capture(existing);
+                        }
+                        break;
+                    }
+                }
+                missing = path;
+                int cut = path.LastIndexOf('\\');
+                path = cut < 0 ? "" : path.Substring(0, cut);
+            }
+            string kept = hive + (missing ?? path);
+            lock (s_lock)
+            {
+                if (!s_keys.Any(k => string.Equals(k.Key, kept, StringComparison.OrdinalIgnoreCase)))
+                {
+                    s_keys.Add(new KeyValuePair<string, Snapshot>(kept, snapshot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the registry keys the tests changed, latest first so that nested keys come out
+        /// right, and deletes the scratch folders.
+        /// </summary>
+        internal static void Restore()
+        {
+            lock (s_lock)
+            {
+                for (int i = s_keys.Count - 1; i >= 0; i--)
+                {
+                    string path;
+                    RegistryKey root = Open(s_keys[i].Key, out path);
+                    root.DeleteSubKeyTree(path, false);
+                    if (s_keys[i].Value != null)
+                    {
+                        using (RegistryKey key = root.CreateSubKey(path))
+                        {
+                            Write(key, s_keys[i].Value);
+                        }
+                    }
+                }
+                s_keys.Clear();
+                foreach (string folder in s_folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                s_folders.Clear();
+            }
         }
 
         /// <summary>Runs a program of the toolset as its users do, under mono; returns exit code and output.</summary>
@@ -110,6 +214,49 @@
                 }
             }
             throw new MissingMemberException(member);
+        }
+
+        /// <summary>A registry key with its values and subkeys as they stood when it was taken.</summary>
+        private sealed class Snapshot
+        {
+            internal readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            internal readonly List<KeyValuePair<string, Snapshot>> Children = new List<KeyValuePair<string, Snapshot>>();
+        }
+
+        private static Snapshot Capture(RegistryKey key)
+        {
+            Snapshot snapshot = new Snapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    if (sub != null)
+                    {
+                        snapshot.Children.Add(new KeyValuePair<string, Snapshot>(name, Capture(sub)));
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        private static void Write(RegistryKey key, Snapshot snapshot)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (KeyValuePair<string, Snapshot> child in snapshot.Children)
+            {
+                using (RegistryKey sub = key.CreateSubKey(child.Key))
+                {
+                    Write(sub, child.Value);
+                }
+            }
         }
     }
 
